Custom printer options on a printer mapping only work as name=value pairs. An on/off option written as just its name, such as "Compacto", makes printing fail with an unhelpful index error, and so does a stray space after the last semicolon. Bare names should be accepted as options with an empty value, and blank entries ignored, for every document printed this way. Existing name=value settings must keep their meaning.

Both versions of the custom printing path split ImprimibleOpciones at ';' and then cut each piece at its first '='. They pass the result of IndexOf('=') straight to Substring, so a piece with no '=' gives a length of -1 and Substring throws ArgumentOutOfRangeException. The person who typed the setting gets a framework message about a length, with nothing that points at the option. An on/off switch has no natural value, so writing only its name is a reasonable thing to want, and today the only way to express it is a trailing '='.

Take "Ancho=40;Compacto". Under the present lines the first piece becomes ("Ancho","40") and the second throws before the finished list reaches SetCustomizableProperties. With the change the list holds ("Ancho","40") and ("Compacto",""). I choose the empty string because "Compacto=" already produces exactly that pair, so the two spellings mean the same thing and no implementation has to cope with a null value. Inventing something like "true" would impose a convention that the printing implementations probably do not share. Whether a given one treats an empty value as switched on still has to be checked there.

The second input worth looking at is "Ancho=40; " with a trailing space. RemoveEmptyEntries drops pieces of zero length but keeps one made of a space, and that piece has no '=' either, so it throws today. Once bare names are legal, it would turn into an option named with a space, which is worse than useless, so I skip blank pieces. I do not trim names or values: "Ancho=40; Modo=x" gives a name with a leading space now, and changing that would alter settings that already work. A bare name follows the same rule and keeps any spaces around it. Splitting at the first '=' also stays, so "Modo=a=b" still yields ("Modo","a=b").

The same cutting code stands in both overloads, and both are in use: some callers pass the document type separately and others let the document supply it. If only one learned the new form, the same mapping would work for one document and fail for another. I therefore put the handling of a single piece into one private helper that both loops call. I leave the splitting and the surrounding conditions where they are, because the overloads arrange the list and the SetCustomizableProperties call differently and that difference is not part of this request. The comment that describes options purely as pairs becomes false, so it changes too.

A test should go through both overloads with a fake implementation that records the properties it receives. It should pin "Ancho=40;Modo=a=b;Compacto" to three pairs in that order, the last with an empty value, show that "Compacto" and "Compacto=" give equal results, and check that "Ancho=40; " yields the single pair ("Ancho","40").

@@ -131,14 +131,12 @@
 
             if (!StringUtils.IsNullOrWhiteSpace(mapeoImpresora.ImprimibleOpciones))
             {
-                // Options are "name=value" pairs separated by ';' and split at the first '='. For
-                // example, "Ancho=40;Modo=a=b" yields ("Ancho","40") and ("Modo","a=b").
+                // Options are separated by ';'. For example, "Ancho=40;Modo=a=b;Compacto" yields
+                // ("Ancho","40"), ("Modo","a=b") and ("Compacto","").
                 var customOptions = mapeoImpresora.ImprimibleOpciones.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var customOption in customOptions)
                 {
-                    var option = customOption.Substring(0, customOption.IndexOf('='));
-                    var optionValue = customOption.Substring(customOption.IndexOf('=') + 1);
-                    customProperties.Add(new Tuple<string, string>(option, optionValue));
+                    AddCustomOption(customProperties, customOption);
                 }
             }
 
@@ -166,6 +164,22 @@
         }
 
 
+        /// <summary>
+        /// Adds one printing option to the list. An option is either "name=value", split at the
+        /// first '=', or a bare name, which gets an empty value just as "name=" does. Blank
+        /// options are ignored.
+        /// </summary>
+        private static void AddCustomOption(List<Tuple<string, string>> customProperties, string customOption)
+        {
+            if (StringUtils.IsNullOrWhiteSpace(customOption))
+                return;
+
+            var separatorIndex = customOption.IndexOf('=');
+            var option = separatorIndex < 0 ? customOption : customOption.Substring(0, separatorIndex);
+            var optionValue = separatorIndex < 0 ? "" : customOption.Substring(separatorIndex + 1);
+            customProperties.Add(new Tuple<string, string>(option, optionValue));
+        }
+
         public void RealPrintDocument(Documento documento, MapeoImpresoraLocal mapeoImpresora)
         {
             // The report path takes precedence when both flags are set. A mapping with neither
@@ -255,9 +269,7 @@
                 var customProperties = new List<Tuple<string, string>>();
                 foreach (var customOption in customOptions)
                 {
-                    var option = customOption.Substring(0, customOption.IndexOf('='));
-                    var optionValue = customOption.Substring(customOption.IndexOf('=') + 1);
-                    customProperties.Add(new Tuple<string, string>(option, optionValue));
+                    AddCustomOption(customProperties, customOption);
                 }
 
                 imprimible.SetCustomizableProperties(customProperties);
